When a business process comes without its diagram or relevant data part, reading that part quietly gives null. The export or validation that asked for it then fails somewhere else with a bare null reference. Looking up or listing processes without a model is just as unhelpful. Both failures should surface where they happen, with a message that says which process lacks which part, or what was being looked up when the model was missing. Valid calls must behave as before, and a key that belongs to another object type must still give null.

The two part properties simply return whatever Parts.Get gives them. The header comment describes the object type as made of a diagram part, a relevant data part and a documentation part, so every consumer is entitled to assume the first two exist. If one is absent, Parts.Get probably answers null, though it could also throw by itself. In the null case the property passes the null on without a word, and nobody learns which process was at fault.

Callers take that assumption at face value. The XPDL import and export reach straight through DiagramPart to its Document, and the deploy commands call GetRelevantDataByName directly on RelevantDataPart. With a missing part, each of them ends in a NullReferenceException at its own line. In a loop over every process of a model, that exception does not even say which process was being handled.

The lookups have a similar gap. Get by id, Get by name and GetAll all begin by calling GetObjects on the model they are given, so a null model most likely fails there with an equally bare error. The key overload passes the model on to KBObject.Get, and what comes back for null depends on the framework. Several callers pass the result of GetDesignModel or a model field, so a null model is a plausible mistake and one worth naming.

For the parts I want the check inside the properties, because that is the one spot every consumer passes through and the object there knows its own name. Asking each caller to test for null would repeat the same message across export, import and validation code, and would miss the next caller. I keep the Parts.Get calls exactly as they are and hand their result to a small RequirePart helper. Fetching inside a generic helper would be shorter at the call site, but it would need whatever constraint Parts.Get puts on its type parameter, and I would rather not depend on that here.

InvalidOperationException fits a missing part, since no argument is wrong and it is the object's state that is broken. Take a process named OrderApproval without its relevant data part. Today RelevantDataPart returns null and the following GetRelevantDataByName call fails with a null reference. Afterwards the property itself throws "Business process 'OrderApproval' has no relevant data part." A process that has the part gets the same instance back as before.

A freshly created process may not have a name yet, and empty quotes in a message look like a formatting bug. RequirePart therefore writes (unnamed) when the name is null or empty, so the diagram case reads "Business process '(unnamed)' has no diagram part." That name is worked out only on the failing path, and a successful read costs one comparison more than today.

For the model I use ArgumentNullException with the parameter name model and a text that says what was being attempted. Get with a null model and id 12 now most likely dies on the GetObjects call; with the check it says "Cannot find the business process with id 12: no model was given." The name overload quotes the name, and the key overload includes the key as its own ToString prints it, which I have not verified to be very readable. The text is built only once the model is known to be null, so ordinary lookups do no formatting.

I considered making the key overload throw when the key belongs to another object type, because the cast hides that case as well. I leave it alone. Its comment already states that such a key yields null, and the XPDL export passes in a key taken from an application reference, where the caller may well depend on that answer. An exception there could turn a tolerated reference into a failed export. An id or name that matches nothing also goes through the same Get call on the collection as before.

The visible difference for consumers is limited to the failing cases. Code that tests either part property for null would now meet an exception instead, so the consumers should be checked for such tests; those that dereference at once only gain a better message. GetAll is not an iterator method, so its check runs at the call and not at the first step of a foreach. The header comment should mention both behaviours, since it describes the properties and the lookups.

Tests should pin down that a process with its parts returns them from both properties, and that one lacking a part throws an error containing the process name and the part name. If the framework lets a test build such an object, the unnamed case belongs there too. Each Get overload and GetAll should throw ArgumentNullException with ParamName model when given a null model. One more test should confirm that a key of another object type still gives null.

@@ -1,9 +1,10 @@
 /*
  * Declares the business process diagram as a KB object type made of a diagram part, a relevant
  * data part and a documentation part, and gives typed access to it. The part properties fetch
- * those parts from the object's Parts collection. The static Get overloads find one object in a
- * given model by id, qualified name or entity key, and GetAll lists every object of this type in
- * the model.
+ * those parts from the object's Parts collection and fail with an error that names the process and
+ * the part when one is missing. The static Get overloads find one object in a given model by id,
+ * qualified name or entity key, and GetAll lists every object of this type in the model; all of
+ * them refuse a null model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,22 @@
 		/// </summary>
 		public BusinessProcessDiagramObject(KBModel model) : base(model, typeof(BusinessProcessDiagramObject).GUID) { }
 
+		/// <summary>
+		/// The diagram of the process. A missing part is reported as an error, never as null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The process has no diagram part.</exception>
 		public BusinessProcessDiagramPart DiagramPart
 		{
-			get { return Parts.Get<BusinessProcessDiagramPart>(); }
+			get { return RequirePart(Parts.Get<BusinessProcessDiagramPart>(), "diagram"); }
 		}
 
+		/// <summary>
+		/// The relevant data of the process. A missing part is reported as an error, never as null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The process has no relevant data part.</exception>
 		public RelevantDataCollectionPart RelevantDataPart
 		{
-			get { return Parts.Get<RelevantDataCollectionPart>(); }
+			get { return RequirePart(Parts.Get<RelevantDataCollectionPart>(), "relevant data"); }
 		}
 
 		public static BusinessProcessDiagramObject Create(KBModel model)
@@ -57,17 +66,26 @@
 
 		public static BusinessProcessDiagramObject Get(KBModel model, int id)
 		{
+			if (model == null)
+				throw MissingModel(string.Format("find the business process with id {0}", id));
+
 			// Id and name lookups search only the typed collection of this object type.
 			return model.GetObjects<BusinessProcessDiagramObject>().Get(id);
 		}
 
 		public static BusinessProcessDiagramObject Get(KBModel model, QualifiedName name)
 		{
+			if (model == null)
+				throw MissingModel(string.Format("find the business process named '{0}'", name));
+
 			return model.GetObjects<BusinessProcessDiagramObject>().Get(name);
 		}
 
 		public static BusinessProcessDiagramObject Get(KBModel model, EntityKey key)
 		{
+			if (model == null)
+				throw MissingModel(string.Format("find the business process with key {0}", key));
+
 			// The key lookup goes through the general KBObject lookup and casts the result. A key
 			// belonging to another object type therefore yields null here.
 			return KBObject.Get(model, key) as BusinessProcessDiagramObject;
@@ -75,7 +93,33 @@
 
 		public static IEnumerable<BusinessProcessDiagramObject> GetAll(KBModel model)
 		{
+			if (model == null)
+				throw MissingModel("list the business processes");
+
 			return model.GetObjects<BusinessProcessDiagramObject>();
+		}
+
+		/// <summary>
+		/// Hands back a part fetched from this object, or fails with an error that says which
+		/// process lacks which part.
+		/// </summary>
+		private T RequirePart<T>(T part, string partName) where T : class
+		{
+			if (part == null)
+			{
+				string processName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+				throw new InvalidOperationException(string.Format("Business process '{0}' has no {1} part.", processName, partName));
+			}
+
+			return part;
+		}
+
+		/// <summary>
+		/// Builds the error for a lookup without a model. The purpose says what was attempted.
+		/// </summary>
+		private static ArgumentNullException MissingModel(string purpose)
+		{
+			return new ArgumentNullException("model", string.Format("Cannot {0}: no model was given.", purpose));
 		}
 
 		protected override Regex RegexValidateName
